A marker entry carries its operating mode (remote control, operating or setting), but a view has no way to bind to it. The value is internal, and changing it after the entry is built announces nothing, so a marker list can show the connection type and an error mark but not the mode. Let views bind to each of the three modes as a yes/no value that follows every later change of the mode. At most one may be true at any moment, and an entry without a marker shows none. Code that reads or sets the mode today must keep working.

The operating mode is a piece of marker state that a view cannot get at. ConnectionType goes through SetPropertyValue, and HasError next to it is public, so both suit binding. OperatingStatus is internal and its setter only writes the backing field. Its own comment says as much: unlike the notifying properties above, setting it raises no property-change notification. A list template can therefore show how a marker is connected and whether it has an error, but not whether it is under remote control, operating or being set up.

Two things are missing, and solving one alone does not help. Bindings in this kind of view model look for public properties, so an internal one is out of reach. Even if a view could read the value once, nothing would tell it to read again. That second gap matters because ConnectivityHelper assigns both Setting and Remote to OperatingStatus on a marker view model that already exists. The mode is not fixed at construction, and a view that only saw the first value would go stale.

The obvious step would be to make OperatingStatus itself public and notifying. I hold back for a concrete reason: a public property cannot have a type less accessible than itself, and I have not confirmed that OperationModeType is public. If it is internal, the class stops compiling. Every view would also need a converter or a trigger comparing against enum members to turn the value into an icon. Yes/no values avoid both problems, and HasError already sets that style here.

A single display text is the other candidate. The marker selector already turns OperatingStatus into a text through GetDisplayName for the selected marker, so wording has a home there. Repeating it per list entry would tie this class to the wording, and a view that wants an icon or a colour would have to compare strings. Three booleans leave the presentation to the view.

So I settle on IsRemoteMode, IsOperatingMode and IsSettingMode, each public to read and private to write, each going through SetPropertyValue exactly as ConnectionType does. They sit right after ConnectionType and before HasError, with the other values meant for display. A view can bind visibility or a style trigger straight to them. Because the setters are private, nobody outside the class can put a flag out of step with the mode.

The setter of OperatingStatus is the right place to drive them. The constructor assigns the mode through that property, as the remote branch shows, and the connectivity helper uses the same setter from outside. Hooking in there covers both routes without touching either caller. I put the flag logic in a small private method, UpdateModeFlags, so the setter stays two statements long and the ordering rule has one home.

Ordering needs care. Suppose an entry goes from Remote to Setting and I simply assign the three flags in sequence. For that direction the remote flag drops first and all is well, but going from Setting to Remote the remote flag would rise while the setting flag was still true. Any handler running on that first notification would see two modes at once. The method therefore lowers every flag that no longer applies before raising the one that does.

The consequence is a short moment during a change in which all three are false. I accept that, because it reads as "no mode shown" and not as a contradiction, and it ends within the same setter call. The backing field is written before the flags are touched, so a handler that reacts to a flag and then reads OperatingStatus gets the new mode, never the previous one.

Take a marker whose RemoteStatus is RemoteControl. Today the constructor gives OperatingStatus the value Remote, and nothing a view can bind to reflects it. With the flags, the same assignment leaves IsRemoteMode true and the other two false. If the helper then assigns Setting to that entry, today the field changes silently. Afterwards IsRemoteMode goes to false first, then IsSettingMode goes to true, and both steps pass through the notifying setters.

The entry without a marker is a case of its own. The constructor returns early there and OperatingStatus keeps the default of its type, which may well coincide with one of the real modes. Since the setter never runs, all three flags stay at their initial false, and the view shows no mode for something that is not there. That is the honest display, so I state it in the comment beside the early return and do not compute the flags from the default value.

For the same reason the setter must not return early when the incoming value equals the stored one. If the default of the enum happens to be the very mode a real marker is in, such a shortcut would skip the first update and leave that marker with no flag set. Running the method on every assignment costs a few comparisons. Repeated assignments of the same mode probably raise nothing, assuming SetPropertyValue compares before notifying, which is worth checking in the base class.

Should the enum gain or already have a further member, the method handles it without special treatment: none of the three comparisons holds, every flag goes down and none comes up. Existing readers see no difference either. OperatingStatus keeps its name, type, accessibility and the value it was given, so the text the selector builds from it and the assignments in the helper compile and behave as they do now. What is new for them is only that an assignment can raise notifications for the flags.

That raises the question of threads. If the helper works on a background thread, the flag notifications come from there too. It already assigns HasError on the same object, so this is probably no new situation, and bindings to single values normally cope with it. Two comments also become untrue and need rewording: the summary above OperatingStatus, which claims that setting it raises no notification at all, and the description at the top, which lists only IsSelectedHost and HasError as changeable later.

A test should build an entry for a remote marker and check that only IsRemoteMode is true, then assign Operating, Setting and Remote in turn and check after each that exactly the matching flag is set. It should also listen to PropertyChanged and count the true flags inside the handler, expecting never more than one, with the step from Setting to Remote included since that is where a naive order fails. Last, an entry built from null should report false for all three.

@@ -3,8 +3,10 @@
  * into properties when constructed. The constructor prefers the instance held by the current
  * session when both serial number and connection method match, so a marker that is already
  * connected shows its latest status. Name, model and serial are read live from the wrapped marker,
- * while IsSelectedHost and HasError can be changed later from within the assembly. IsSupported
- * looks the model up in the machine parameter provider once and caches the answer.
+ * while IsSelectedHost, HasError and OperatingStatus can be changed later from within the
+ * assembly. Each value given to OperatingStatus is also published as three notifying flags, at
+ * most one of them true, so that a view can bind to the operating mode. IsSupported looks the
+ * model up in the machine parameter provider once and caches the answer.
  */
 using Livet;
 using LmCore;
@@ -24,7 +26,8 @@
             if (marker == null)
             {
                 // With no marker, source stays null: the string properties return empty, BtAddress
-                // returns 0 and OperatingStatus keeps its default value.
+                // returns 0 and OperatingStatus keeps its default value. The mode flags all stay
+                // false, so a view shows no mode for an entry without a marker.
                 return;
             }
 
@@ -42,6 +45,7 @@
             this.ConnectionType = (marker.ConnectionMethod?.ToString()) ?? string.Empty;
 
             //OperatingStatus の表示
+            // Assigning the property, not the field, also sets the matching mode flag.
             if (marker.Status.RemoteStatus == RemoteStatus.RemoteControl)
             {
                 // Remote control takes precedence over the Kado flag, so a marker that is both
@@ -108,6 +112,57 @@
         }
         private string connectionType = string.Empty;
 
+        //リモート表示
+        /// <summary>
+        /// True while OperatingStatus was last set to Remote.
+        /// </summary>
+        public bool IsRemoteMode
+        {
+            get
+            {
+                return this.isRemoteMode;
+            }
+            private set
+            {
+                this.SetPropertyValue(value, ref this.isRemoteMode);
+            }
+        }
+        private bool isRemoteMode = false;
+
+        //稼働表示
+        /// <summary>
+        /// True while OperatingStatus was last set to Operating.
+        /// </summary>
+        public bool IsOperatingMode
+        {
+            get
+            {
+                return this.isOperatingMode;
+            }
+            private set
+            {
+                this.SetPropertyValue(value, ref this.isOperatingMode);
+            }
+        }
+        private bool isOperatingMode = false;
+
+        //設定表示
+        /// <summary>
+        /// True while OperatingStatus was last set to Setting.
+        /// </summary>
+        public bool IsSettingMode
+        {
+            get
+            {
+                return this.isSettingMode;
+            }
+            private set
+            {
+                this.SetPropertyValue(value, ref this.isSettingMode);
+            }
+        }
+        private bool isSettingMode = false;
+
         //エラー表示
         public bool HasError
         {
@@ -143,10 +198,24 @@
         internal long BtAddress => (this.source?.ConnectionMethod as BtConnectionMethod)?.BtAddress ?? 0;
         internal int ErrorValue { get { return this.errorValue; } private set { this.errorValue = value; } }
         /// <summary>
-        /// Unlike the notifying properties above, setting this raises no property-change
-        /// notification.
-        /// </summary>
-        internal OperationModeType OperatingStatus { get { return this.operatingStatus; } set { this.operatingStatus = value; } }
+        /// Setting this raises no property-change notification under its own name; views follow
+        /// the mode through IsRemoteMode, IsOperatingMode and IsSettingMode, which are updated
+        /// on every assignment.
+        /// </summary>
+        internal OperationModeType OperatingStatus
+        {
+            get
+            {
+                return this.operatingStatus;
+            }
+            set
+            {
+                // No shortcut for an equal value: the first assignment may match the default of
+                // the field and still has to set its flag.
+                this.operatingStatus = value;
+                this.UpdateModeFlags();
+            }
+        }
 
         internal bool IsSupported
         {
@@ -177,6 +246,26 @@
         }
         private bool? isSupported = null;
 
+        /// <summary>
+        /// Brings the mode flags in line with the current operating status.
+        /// </summary>
+        private void UpdateModeFlags()
+        {
+            var isRemote = this.operatingStatus == OperationModeType.Remote;
+            var isOperating = this.operatingStatus == OperationModeType.Operating;
+            var isSetting = this.operatingStatus == OperationModeType.Setting;
+
+            // Lower the outdated flags before raising the new one, so that a handler of the
+            // notifications never sees two modes at once.
+            if (!isRemote) { this.IsRemoteMode = false; }
+            if (!isOperating) { this.IsOperatingMode = false; }
+            if (!isSetting) { this.IsSettingMode = false; }
+
+            if (isRemote) { this.IsRemoteMode = true; }
+            if (isOperating) { this.IsOperatingMode = true; }
+            if (isSetting) { this.IsSettingMode = true; }
+        }
+
         private OperationModeType operatingStatus;
         private int errorValue = 0;
         private readonly LmCore.LaserMarker source;
